A shelf entry cannot say whether its folder can be reached. After loading, the list shows the drive label, and an unready drive only gets "NotReady" in that text. If the drive is fine but the shelf folder has been deleted or moved, nothing shows it at all. The view also has nothing it can bind to, so it cannot dim or mark such entries. The Drive text also never tells the view when it changes. Each entry should expose whether its folder was reachable at the last drive check, and both values should notify bound views.

CheckDrive builds a human-readable Drive string from the entry's Uri. For a UNC path it takes the host name. For a local path with a drive letter it asks DriveInfo for the volume label or a type label. When the drive is not ready it appends " NotReady" to the type label. Other URIs leave Drive untouched, and any exception is swallowed by the empty catch. That is the only place where the entry learns anything about the state of its location, and everything it learns goes into a display string.

That causes two gaps. First, readiness is only present as a suffix inside a localized text, so a view that wants to gray out an unreachable shelf would have to parse "NotReady" out of Drive. Second, the case where the drive is ready but the folder itself is gone is not detected at all. Take a Uri of file:///D:/Comics on a ready drive labelled "Data" whose Comics folder has been removed. Today Drive becomes "Data (D:)", exactly the same as for a healthy shelf. The user only finds out when opening the shelf fails.

There is also a binding weakness. Drive is a plain auto-property marked XmlIgnore. Name, UpdateDateTime and BookCount all go through SetProperty, so their changes reach the view, but Drive does not. CheckDrive is run on a new entry right after construction when a folder is dropped on a shelf group, before it is likely bound, so that path works by accident. A re-check on an entry that is already displayed, for example after a removable drive is plugged in, would change Drive silently.

What I want is a runtime-only, bindable flag on the entry that says whether the folder was reachable at the last CheckDrive. Drive should also become a notifying property. Neither may be serialized, because the shelf list is stored with XmlSerializer, and saved files must read and write exactly as before. Both new members therefore carry XmlIgnore, like the other derived and runtime-only properties in that region.

I make the flag a nullable bool. There are three honest answers: reachable, not reachable, and "I did not or could not look". The third covers an entry whose CheckDrive has never run, a non-file URI, a root without a drive letter, and the exception path. Forcing those into true or false would either hide real problems or flag shelves that are fine. A view can treat null as "no marking".

UNC paths stay unknown. The obvious move would be to call Directory.Exists on the share too. But an unreachable server can make that call hang for a long time, and CheckDrive runs synchronously when an item is dropped and probably for every item after loading. Stalling the UI thread on each network shelf is worse than not knowing, so the UNC branch keeps setting Drive to the host and leaves availability at null.

For local drives the check is cheap. When DriveInfo reports the drive ready, I keep the existing Drive text and additionally ask Directory.Exists for Uri.Uri.LocalPath. The header comment describes the entry as holding a folder location, so a directory check is the right test. Directory.Exists does not throw for missing or inaccessible paths; it returns false, which for this purpose is correct: the folder cannot be used. When the drive is not ready, the flag is simply false, and Drive keeps its "NotReady" text unchanged.

I compute the result into a local, starting at null, and assign the property once after the try/catch. That way an exception anywhere in the try leaves the flag at null instead of a half-decided value. Take, for example, a null Uri, or DriveInfo.VolumeLabel throwing for an access problem after IsReady returned true. In that case the same exception also means Drive was not assigned, so the two stay consistent. Assigning after the catch also means every call to CheckDrive resets a stale value: a drive that comes back moves the flag from false to true, and one that disappears moves it the other way.

Converting Drive to a backing field with SetProperty is invisible to callers. The drag-drop code only calls CheckDrive and never reads Drive directly, and any binding keeps the same property name and type. The only difference a binding sees is that it now gets change notifications. I leave Drive's setter public, since it already is. I give the new flag a private setter, because only CheckDrive should decide it and XmlSerializer ignores the member anyway.

The new flag uses SetProperty with two arguments, the way Name does, so it notifies under its own name. I deliberately do not copy the pattern of UpdateDateTime and BookCount, which pass a derived property's name instead of their own. That pattern works there because nothing binds to the raw value. Here the raw value is exactly what a view binds to.

Several comments become stale and need to change with the code. The file header says that Drive is rebuilt by CheckDrive and lists which setters go through SetProperty; it has to mention the availability flag and the two additional notifying setters. The CheckDrive summary describes only how Drive is filled and that exceptions are swallowed; it has to state when the flag becomes true, false or null, including that UNC paths are not probed. The debug ToString ends with Drive, and I append the flag there too so a dump of an entry shows everything CheckDrive produced. StringBuilder.Append with a boxed null bool appends nothing, so an unchecked entry prints an empty value, just as a null Drive does today.

Working the examples through the new lines: file:///D:/Comics on a ready "Data" drive with the folder present gives Drive "Data (D:)" and the flag true. The same drive with the folder deleted gives Drive "Data (D:)" and the flag false, where today the two cases look identical. A removable drive E: with no media gives Drive "リムーバブルドライブ (E:) NotReady" as before, now with the flag false. \\srv\books gives Drive "srv" as before and the flag null.

The existing behaviour that callers rely on stays put. The Drive strings are built by the same expressions, CheckDrive still never throws, the constructor defaults are untouched, and no serialized element is added or renamed. A new entry that never has CheckDrive called reports null, which reads as "unknown" rather than as a broken shelf.

A test should pin down the three states. A temporary existing folder on a fixed drive gives true. The same path after deleting the folder gives false while Drive keeps its label form. A UNC Uri gives null with Drive equal to the host. An entry with a null Uri gives null and leaves Drive unchanged without throwing. A test should also check that a PropertyChanged handler sees notifications for both Drive and the new flag when CheckDrive changes them. Serializing an item and reading it back should produce XML with neither member in it.

@@ -1,8 +1,8 @@
 /*
  * Holds one shelf entry: its folder location, display data and last view state, in a form that
  * XmlSerializer writes and reads. Properties marked XmlIgnore are derived or runtime-only; Drive
- * is rebuilt by CheckDrive after loading. The setters for Name, UpdateDateTime and BookCount go
- * through SetProperty.
+ * and IsAvailable are rebuilt by CheckDrive after loading. The setters for Name, UpdateDateTime,
+ * BookCount, Drive and IsAvailable go through SetProperty.
  */
 using Common;
 using System;
@@ -93,8 +93,27 @@
 			get { return this.UpdateDateTime.ToString("d"); }
 		}
 
-		[XmlIgnore]
-		public string Drive { get; set; }
+		private string _Drive;
+		[XmlIgnore]
+		public string Drive
+		{
+			get { return this._Drive; }
+			set { this.SetProperty(ref this._Drive, value); }
+		}
+
+		private bool? _IsAvailable;
+		/// <summary>
+		/// Whether the shelf folder could be reached at the last CheckDrive. true when the drive
+		/// is ready and the folder exists, false when the drive is not ready or the folder is
+		/// missing, and null when it has not been checked or could not be checked, as for UNC
+		/// paths, which are not probed so that an unreachable server cannot stall the caller.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsAvailable
+		{
+			get { return this._IsAvailable; }
+			private set { this.SetProperty(ref this._IsAvailable, value); }
+		}
 
 		[XmlIgnore]
 		public string BookCountText
@@ -136,14 +155,18 @@
 		#region Function
 
 		/// <summary>
-		/// Fills Drive from Uri. A UNC path gives the server host, so "\\srv\books" gives "srv". A
-		/// local path with a drive letter gives the volume label, or a drive type label when the
-		/// label is empty, followed by the letter, as in "Data (D:)". An unready drive gets the
-		/// type label plus "NotReady". Other URIs leave Drive unchanged, and any exception,
-		/// including one from a null Uri, is swallowed.
+		/// Fills Drive and IsAvailable from Uri. A UNC path gives the server host, so
+		/// "\\srv\books" gives "srv", and IsAvailable becomes null because the share is not
+		/// probed. A local path with a drive letter gives the volume label, or a drive type label
+		/// when the label is empty, followed by the letter, as in "Data (D:)", and IsAvailable
+		/// tells whether the folder exists. An unready drive gets the type label plus "NotReady"
+		/// and IsAvailable false. Other URIs leave Drive unchanged and set IsAvailable to null.
+		/// Any exception, including one from a null Uri, is swallowed and leaves IsAvailable null.
 		/// </summary>
 		public void CheckDrive()
 		{
+			bool? available = null;
+
 			try
 			{
 				if (this.Uri.Uri.IsUnc)
@@ -180,15 +203,26 @@
 						}
 
 						if (info.IsReady)
+						{
 							this.Drive = (info.VolumeLabel.Length > 0 ? info.VolumeLabel : type) + " (" + root.Substring(0, 2) + ")";
+							// The drive may be fine while the shelf folder itself was moved or
+							// deleted.
+							available = Directory.Exists(this.Uri.Uri.LocalPath);
+						}
 						else
+						{
 							this.Drive = type + " (" + root.Substring(0, 2) + ") NotReady";
+							available = false;
+						}
 					}
 				}
 			}
 			catch
 			{
 			}
+
+			// Assigned once after the check so that every call replaces a stale result.
+			this.IsAvailable = available;
 		}
 
 		/// <summary>
@@ -212,6 +246,7 @@
 			sb.Append("\nBookCount: "); sb.Append(this.BookCount);
 			sb.Append("\nBoxingRule: "); sb.Append(this.BoxingRule);
 			sb.Append("\nDrive: "); sb.Append(this.Drive);
+			sb.Append("\nIsAvailable: "); sb.Append(this.IsAvailable);
 
 			return sb.ToString();
 		}
